The weekly sales tests set a region, an end date and a category, but always the same three values, and every seeded sale and style matches the region and category. A report that ignored either would still pass, and so would one whose weeks start a day late. Extend the tests so that region, end date and category are each shown to decide the figures, and sales on the first and last days of the weeks are shown to land in the right week. Existing checks must all stay, with their expected figures unchanged.

Both weekly tests begin with the same four statements: start the WeeklySales task, set region W3, set the end date to 30 June 2024, set category WC. After that only the market and the brands differ, because those go through Report. So of the five inputs the report takes, three are constants as far as these tests are concerned, and nothing in the file says what happens when one of them moves.

The seed data hides the gap further. Every row inserted into wssale belongs to region W3, and every row in wsstyl has category WC. A query that dropped its region condition, or its category condition, would return exactly the rows it returns today. The assertions are exact, but they have nothing wrong to catch, so the missing piece is data that ought to be excluded as much as it is extra assertions.

The weeks have a similar blind spot. The June sales fall on the 5th, 22nd, 29th and 30th. With week one running from 24 June, only the 30th is an edge day, and it is the end date itself. If week one wrongly began on 25 June, the sales of the 29th and 30th would still be in it, and the WS902 row would still show 10 for market WS.

For the region I want one sale that differs from an existing one only in where it happens. WS9 in colour 02 already sells 10 pieces for 450 in market WS, region W3. Giving a second region, WR, a sale of 6 for 270 on 28 June puts it in the same market, style, colour and week. A report that ignores the region then shows 16 for W3, while a correct one shows 10 for W3 and 6 for WR.

For the category I prefer a new style to a change in WS1 or WS9, since extra quantities on those would disturb figures that are already pinned. WS5 is therefore the only style in category WD, sold under WB1 in the same region and market. This also sharpens the existing first test at no cost: its exact list of WS9, WS1, WS1 now fails if a WD style slips into a WC report.

WS5 is also a convenient carrier for the edge days. Its sales fall on 24, 23, 17, 16, 10, 9, 3 and 2 June, which are alternately the first day of one week and the last day of the week before. The quantities double from 1 up to 128, so every sum has only one possible make-up. When a week comes out wrong, the number itself says which day was misplaced, which equal quantities could not do.

Working it through for an end date of 30 June: week one holds only the 24th, so 1. Week two runs from the 17th to the 23rd and holds 2 and 4, so 6. Week three holds 8 and 16, so 24, and week four holds 32 and 64, so 96. The 128 of 2 June lies before week four. If week one started on the 25th, it would read 0 instead of 1.

Moving the end date back to 23 June should shift everything by one place: 6, 24, 96, and then 128, as 2 June now falls in week four. At 16 June it becomes 24, 96, 128 and 0, because nothing is sold from 20 to 26 May. These three cases have one shape, so a theory with inline data states them more plainly than three copied bodies. Day numbers are enough as parameters, since all the dates involved are in June 2024.

Each case also checks the commencing day and the week one amount. All WS5 amounts are ten times the quantity, so the expected amount is simply week one times ten: 10, 60 and 240 across the three end dates. That ties the amount to the same window as the quantity, so a report that moved one of them with the end date and left the other behind would be caught.

I leave one thing unasserted on purpose. With an earlier end date, the total sold might or might not include sales after that date, and nothing in these lines settles it. I do pin the total at 30 June, where no such question arises: 255, which is all eight quantities, including the 128 that belongs to none of the four weeks. Guessing at the other cases would turn a test into a specification nobody has agreed on.

The repeated setup would be copied into each new test, so it is worth having one place that starts the task with the usual region, end date and category. A test about one of those then changes just that property, which makes its subject obvious. I considered making all five inputs arguments of Report, but every call would grow longer. The controller also has to remain a parameter there, because the market and brand test deliberately makes several requests on the same one.

The region and category test likewise stays on a single controller. It reads W3 first, switches to WR, then goes back to W3 before looking at the category, so a figure that sticks to the controller would show. Under WC the row WS503 must be absent, and under WD it must be the only row even when both brands are asked for.

A few comments have to follow. WS9 no longer sells best outright, because WS5 sells more pieces, so that remark needs to be limited to category WC. The opening description should say where the controller now gets its settings. The other thing to check is the shared database: the codes WR and WS5 probably clash with no other seeded rows, but that deserves a search through the other tests of the collection.

@@ -1,7 +1,8 @@
 /*
  * Exercises the weekly sales report and the IIS browse ranking through their navigation tasks,
- * using rows seeded once by the constructor. The weekly tests set region, end date and category on
- * a controller, then go through Report, which sets market and brands and builds the dataset.
+ * using rows seeded once by the constructor. The weekly tests take a controller from StartWeekly,
+ * with region, end date and category set, change the one under test, then go through Report, which
+ * sets market and brands and builds the dataset.
  * Worked figures follow from the seeded sales: with an end date of 30 June 2024, week one runs
  * from 24 June and each earlier week steps back seven days. The ranking test sums hits per page
  * for a year or a month.
@@ -32,16 +33,26 @@
             if (_loaded) return;
             _loaded = true;
             DatabaseFixture.Exec("insert into mfmakt (mkmakt, mkname, mkcurr, mkecom, mklcom) values ('WS','Sales W','HKD','Co','Co'), ('WT','Sales T','HKD','Co','Co')");
-            DatabaseFixture.Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('W3',2,'','','Sales region','SR')");
+            DatabaseFixture.Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('W3',2,'','','Sales region','SR'), ('WR',2,'','','Other region','OR')");
             DatabaseFixture.Exec("insert into mfbrnd (brbran, brshop, brbitn, brstyl) values ('WB1','W',4194304,'W1'), ('WB2','X',8388608,'W2')");
-            // WS1 is sold under both brands, with prices and cost of each; WS9 sells best.
+            // WS1 is sold under both brands, with prices and cost of each; WS9 sells best in
+            // category WC. WS5 is the only style in category WD.
             DatabaseFixture.Exec("insert into wsstyl (wsstyl, wsbran, wsdesc, wscate, wsinpr, wscrpr, wscost) values "
-                + "('WS1','WB1','Shirt','WC',100,80,30), ('WS1','WB2','Shirt','WC',120,90,35), ('WS9','WB1','Tee','WC',50,45,10)");
-            DatabaseFixture.Exec("insert into wscolr (wcstyl, wccolr, wcdesc) values ('WS1','01','Red'), ('WS9','02','Blue')");
+                + "('WS1','WB1','Shirt','WC',100,80,30), ('WS1','WB2','Shirt','WC',120,90,35), ('WS9','WB1','Tee','WC',50,45,10), "
+                + "('WS5','WB1','Scarf','WD',20,10,4)");
+            DatabaseFixture.Exec("insert into wscolr (wcstyl, wccolr, wcdesc) values ('WS1','01','Red'), ('WS9','02','Blue'), ('WS5','03','Green')");
             DatabaseFixture.Exec("insert into wssale (wlregn, wlmakt, wlstyl, wlcolr, wldate, wlqtys, wlamnt) values "
                 + "('W3','WS','WS1','01','2024-06-30 00:00:00.000',3,240), ('W3','WS','WS1','01','2024-06-22 00:00:00.000',2,160), "
                 + "('W3','WS','WS1','01','2024-06-05 00:00:00.000',1,80), ('W3','WS','WS1','01','2024-05-01 00:00:00.000',4,400), "
-                + "('W3','WS','WS9','02','2024-06-29 00:00:00.000',10,450), ('W3','WT','WS9','02','2024-06-30 00:00:00.000',7,315)");
+                + "('W3','WS','WS9','02','2024-06-29 00:00:00.000',10,450), ('W3','WT','WS9','02','2024-06-30 00:00:00.000',7,315), "
+                + "('WR','WS','WS9','02','2024-06-28 00:00:00.000',6,270)");
+            // WS5 sells on the first and last days of the weeks. Each quantity is double the one
+            // before, so a sum tells which days it counts.
+            DatabaseFixture.Exec("insert into wssale (wlregn, wlmakt, wlstyl, wlcolr, wldate, wlqtys, wlamnt) values "
+                + "('W3','WS','WS5','03','2024-06-24 00:00:00.000',1,10), ('W3','WS','WS5','03','2024-06-23 00:00:00.000',2,20), "
+                + "('W3','WS','WS5','03','2024-06-17 00:00:00.000',4,40), ('W3','WS','WS5','03','2024-06-16 00:00:00.000',8,80), "
+                + "('W3','WS','WS5','03','2024-06-10 00:00:00.000',16,160), ('W3','WS','WS5','03','2024-06-09 00:00:00.000',32,320), "
+                + "('W3','WS','WS5','03','2024-06-03 00:00:00.000',64,640), ('W3','WS','WS5','03','2024-06-02 00:00:00.000',128,1280)");
             // The two S rows for the same style and colour add up to 11 in StockOH; the W row is
             // 20 in StockWH.
             DatabaseFixture.Exec("insert into wsstck (wkregn, wkstyl, wkcolr, wktype, wkqtys) values "
@@ -62,13 +73,23 @@
             return c.GetReport();
         }
 
-        [Fact]
-        public void WeeklySalesGivesFourWeeksPerStyleColourSortedByStyle()
+        /// <summary>
+        /// Starts the task with the usual region, end date and category; a test about one of them
+        /// changes it on the controller.
+        /// </summary>
+        private static WeeklySalesController StartWeekly()
         {
             WeeklySalesController c = (WeeklySalesController)UIPManager.StartNavigationTask("WeeklySales");
             c.Region = TalmetraRegion.Home.GetRegion("W3");
             c.Todate = new DateTime(2024, 6, 30);
             c.Cate = "WC";
+            return c;
+        }
+
+        [Fact]
+        public void WeeklySalesGivesFourWeeksPerStyleColourSortedByStyle()
+        {
+            WeeklySalesController c = StartWeekly();
             WeeklySalesDS ds = Report(c, "WS", "WB1", "WB2");
 
             Assert.Equal(new[] { "WS9", "WS1", "WS1" }, ds.Style.Rows.Cast<WeeklySalesDS.StyleRow>().Select(r => r.Style));
@@ -89,10 +110,7 @@
         [Fact]
         public void RequestsDifferingInMarketOrBrandsGetTheirOwnFigures()
         {
-            WeeklySalesController c = (WeeklySalesController)UIPManager.StartNavigationTask("WeeklySales");
-            c.Region = TalmetraRegion.Home.GetRegion("W3");
-            c.Todate = new DateTime(2024, 6, 30);
-            c.Cate = "WC";
+            WeeklySalesController c = StartWeekly();
             // Market WS has 10 of WS9 in week one and market WT has 7, so the market filters the
             // sales.
             Assert.Equal(10, Report(c, "WS", "WB1").StyleDetail.FindByStyleCol("WS902").Week1Qty);
@@ -105,6 +123,41 @@
             // Repeats the first request after the others to show that its figures do not carry
             // over from them.
             Assert.Equal(10, Report(c, "WS", "WB1").StyleDetail.FindByStyleCol("WS902").Week1Qty);
+        }
+
+        [Fact]
+        public void RegionAndCategoryEachLimitTheReport()
+        {
+            WeeklySalesController c = StartWeekly();
+            // Both regions sell WS9 in market WS in week one: 10 in W3 and 6 in WR.
+            WeeklySalesDS.StyleDetailRow d = Report(c, "WS", "WB1").StyleDetail.FindByStyleCol("WS902");
+            Assert.Equal(new object[] { 10, 450m }, new object[] { d.Week1Qty, d.W1Amount });
+            c.Region = TalmetraRegion.Home.GetRegion("WR");
+            d = Report(c, "WS", "WB1").StyleDetail.FindByStyleCol("WS902");
+            Assert.Equal(new object[] { 6, 270m }, new object[] { d.Week1Qty, d.W1Amount });
+
+            c.Region = TalmetraRegion.Home.GetRegion("W3");
+            Assert.Null(Report(c, "WS", "WB1", "WB2").StyleDetail.FindByStyleCol("WS503"));
+            c.Cate = "WD";
+            WeeklySalesDS wd = Report(c, "WS", "WB1", "WB2");
+            Assert.Equal(new[] { "WS503" }, wd.StyleDetail.Rows.Cast<WeeklySalesDS.StyleDetailRow>().Select(r => r.StyleCol));
+            // The total counts all eight sales, also the 128 of 2 June, before week four.
+            Assert.Equal(255, wd.StyleDetail[0].TotalSoldQty);
+        }
+
+        [Theory]
+        [InlineData(30, 24, 1, 6, 24, 96)]
+        [InlineData(23, 17, 6, 24, 96, 128)]
+        [InlineData(16, 10, 24, 96, 128, 0)]
+        public void EndDateDecidesTheWeekOfSalesOnFirstAndLastDays(int endDay, int firstDay, int week1, int week2, int week3, int week4)
+        {
+            WeeklySalesController c = StartWeekly();
+            c.Todate = new DateTime(2024, 6, endDay);
+            c.Cate = "WD";
+            WeeklySalesDS.StyleDetailRow d = Report(c, "WS", "WB1").StyleDetail.FindByStyleCol("WS503");
+            // Every WS5 sale has an amount of ten times its quantity.
+            Assert.Equal(new object[] { new DateTime(2024, 6, firstDay), week1, week2, week3, week4, week1 * 10m },
+                new object[] { d.DayCommencing, d.Week1Qty, d.Week2Qty, d.Week3Qty, d.Week4Qty, d.W1Amount });
         }
 
         [Fact]
